Exporting the finalise payment list can leave the application in a bad state. If the document download fails, the tab's busy indicator is never released. The thread culture is switched to the grid's language for the whole download rather than just while the file is built, and closing the tab in that time loses the culture that should be put back.

However an export ends, the busy indicator and the culture should be as they were before it. Only the file name and workbook should follow the grid's language; the download should run under the application's own culture. File contents, file name and messages stay as they are.

The export has two side effects that outlive a single statement: it changes the culture of the current thread, and it raises the busy indicator around the download. Both are undone by plain statements placed after the awaited call to ProcessDocumentDownload. That only works when the call returns normally and nobody touches the tab's fields in the meantime, and neither of those is guaranteed.

The busy indicator is the clearest fault. AddIsBusy runs just before the await and RemoveIsBusy just after it. When the download throws, control jumps to the catch in ExportFinalisePaymentList, which calls RestoreCulture and shows an alert but never calls RemoveIsBusy. The user reads that the export could not be completed, while the tab probably stays covered by its busy state.

The culture has a wider window than it needs. SetCulture runs at the top of ExportFinalisePaymentListAsync and RestoreCulture only after the download has finished. The file name and the workbook are the things that need the grid's language, and both are done before the await. For the rest of the time the switch is pure exposure: other work on the same thread can format dates and numbers in the grid's language. How far that leaks depends on the target framework, because newer versions of .NET carry the culture with the async flow, but the code should not rely on that either way.

The third fault comes from where the old culture is kept. It sits in the field _cultureToRestore, and Cleanup sets that field to null. If the tab is closed while a download is running, the later RestoreCulture call finds null and does nothing, so the remembered culture is simply lost. Cleanup means to release state, but here it throws away the only record of what has to be put back.

Take an application running in en-GB with a grid whose language resolves to de-DE, exported on 5 March 2024. Today SetCulture stores en-GB in the field and switches to de-DE, and the date part of the name becomes 05.03.2024. The download then starts with de-DE still set. If it throws an exception with the message "disk full", the catch puts en-GB back and shows "Export could not be completed. disk full", but AddIsBusy has run once and RemoveIsBusy not at all.

With the new lines, the same export still gets 05.03.2024 in its name, because the name is formatted while de-DE is active. The inner finally then sets en-GB again before the response object is even created, so the download starts in en-GB. When it throws, the second finally calls RemoveIsBusy, and the same alert text appears. One AddIsBusy, one RemoveIsBusy, and a culture equal to the one at the start.

Closing the tab partway shows the other difference. Under the present lines Cleanup clears en-GB from the field while the download is pending, and when the download completes the null check in RestoreCulture skips the restore. Under the new lines the culture was already put back before the await, so Cleanup has nothing to lose and no longer mentions it.

The shortest repair would be to add RemoveIsBusy to the existing catch, next to RestoreCulture. I reject that because the catch cannot tell where the failure happened. A fault while building the workbook arrives before AddIsBusy, and a fault in Process.Start arrives after RemoveIsBusy, so an unconditional call there would release an indicator that this export does not hold at that moment. If the indicator is counted, as the Add and Remove names suggest, that could cancel somebody else's busy state. A finally directly around the awaited call matches exactly the span in which it is held.

For the culture I could keep the field and merely stop Cleanup from clearing it. That fixes the closed tab but leaves the culture switched throughout the download, and it still shares one slot between all exports of the tab. Having SetCulture return the previous culture, and RestoreCulture take it back as an argument, ties the value to the call that made the switch. Null keeps its present meaning, namely that nothing was switched and nothing has to be restored.

The same thinking applies to _dataGrid. It exists only so that SetCulture and the workbook build can find the grid, and CreateWorkbook already takes the grid as a parameter. Passing it down makes the field unnecessary and lets the export methods state what they work on. Both fields then go, along with the two assignments in Cleanup, and the comments that speak of export state held by the tab need to be corrected.

There is no await between switching the culture and restoring it. That matters, because the finally then runs on the same thread in the same synchronous stretch, and nothing else on that thread can observe the grid's culture. Writing the workbook to the stream stays inside that stretch, since it runs under the grid's language today and I do not want the file to change. Rewinding the stream and filling in the response depend on no culture, so they can follow the restore.

The one visible shift is that the download service is now called under the application's culture rather than the grid's. It receives a finished stream and a finished identifier, so it probably formats nothing that matters, but that is worth checking. I would call it the better behaviour in any case, as any text the service produces for the user should be in the application's language.

Several edge cases keep their outcome. A null grid still fails inside the try of ExportFinalisePaymentList, now at the grid.IsLocalizationLanguageRespected read, and ends in the same alert. A grid that does not respect its localization language, or whose culture has the same name ignoring case, gives a null to restore and the culture is left alone. An empty download path still ends silently. The rest of the program constructs this tab with a navigation context and sets a currency on its DetailsView, and neither of those touches the export.

A test should replace the document service with one that throws and check that the busy state is back to its starting value, that the culture equals the one before the export, and that the warning carries the exception's message. A second should record the culture seen inside the download call, with an en-GB thread and a de-DE grid, and expect en-GB there while the identifier still contains the German date. A third should hold the download open, call Cleanup, let it finish, and check that the culture is still en-GB. A failure while building the workbook deserves its own case, expecting the culture restored and no RemoveIsBusy call at all.

@@ -4,8 +4,9 @@
  * Refresh rebuilds the collection view model from the chosen menu entry, fills its search request,
  * and Search wires its selection and refresh-complete events back here before loading. Selection
  * changes keep the side detail panel, the finalise and rollback commands and a selection message
- * in step. Export switches the thread culture to the grid's language, builds the workbook, hands
- * it to the document download service and then restores the culture. Cleanup unhooks events and
+ * in step. Export switches the thread culture to the grid's language only while it names and
+ * builds the workbook, restores the culture, and then hands the result to the document download
+ * service, holding the busy indicator until that call ends. Cleanup unhooks events and
  * the "Refresh Selected" message registration in the reverse of how they were set up.
  */
 using System;
@@ -56,8 +57,9 @@
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.PostFixtureAccounts.PostFixtureAwaitingFinalisation
 {
     /// <summary>
-    /// Tab view model filtered by VesselFilterItem; it owns the collection view model, the side
-    /// detail view and the export state, and releases them in Cleanup.
+    /// Tab view model filtered by VesselFilterItem; it owns the collection view model and the side
+    /// detail view, and releases them in Cleanup. A running export keeps its state in its own
+    /// call, so Cleanup does not touch it.
     /// </summary>
     public class PostFixtureAwaitingFinalisationTabViewModel : TabItemViewModel<VesselFilterItem>
     {
@@ -96,11 +98,6 @@
         private bool _isDetailVisible;
         private bool _isSelectedMenuVessel;
         /// <summary>
-        /// Grid being exported, stored by ExportFinalisePaymentList so SetCulture and the workbook
-        /// build can reach it; cleared in Cleanup.
-        /// </summary>
-        private VGridView _dataGrid = null;
-        /// <summary>
         /// Always true; it is passed to the side detail view so that view is built in its
         /// post-fixture mode.
         /// </summary>
@@ -114,11 +111,6 @@
         /// </summary>
         private List<AccountsPayablePayeeAndBankWrapper> _nonFinalisedPaymentInvoices;
 
-        /// <summary>
-        /// Culture that was active before SetCulture switched it; null means nothing needs
-        /// restoring, so RestoreCulture can run more than once.
-        /// </summary>
-        private CultureInfo _cultureToRestore;
         private bool _isManual;
         /// <summary>
         /// Pay run whose rows AwaitingFinalisationOnRefreshComplete marks as selected; null or
@@ -593,38 +585,50 @@
         }
 
         /// <summary>
-        /// The grid is kept in a field because SetCulture and CreateWorkbook read it. A failed
-        /// export restores the culture and is reported.
+        /// The grid is passed down as an argument and nothing about the export is kept on the tab,
+        /// so closing the tab during a download cannot take away what the export still needs. A
+        /// failed export is reported here.
         /// </summary>
         private async void ExportFinalisePaymentList(VGridView grid)
         {
-            // Must be stored before the export starts, because SetCulture and
-            // ExportFinalisePaymentListAsync read the field instead of taking the grid as a
-            // parameter.
-            _dataGrid = grid;
             try
             {
-                await ExportFinalisePaymentListAsync();
+                await ExportFinalisePaymentListAsync(grid);
             }
             catch (Exception ex)
             {
-                RestoreCulture();
+                // The culture and the busy indicator need no attention here: each is put back by
+                // a finally around the step that changed it.
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, "Export could not be completed. " + ex.Message);
             }
         }
 
-        private async Task ExportFinalisePaymentListAsync()
+        /// <summary>
+        /// Names and builds the file under the grid's culture, then downloads it under the culture
+        /// that was active before. The busy indicator is held only during the download.
+        /// </summary>
+        private async Task ExportFinalisePaymentListAsync(VGridView grid)
         {
             string fileName = string.Empty;
-            SetCulture();
-            // SetCulture has already run, so the date part follows the grid's culture; the time
-            // parts are plain integers, e.g. 14:05:09 gives "14-5-9". With no tab parameter the
-            // company part is empty, giving "FinalisePayment_Manual__" followed by the date.
-            fileName = string.Format("FinalisePayment_{0}_{1}_{2} {3}-{4}-{5}", "Manual", base.Parameter != null ? this.AccountingCompanyId : null, DateTime.Now.ToShortDateString(), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
-            Workbook workbook = CreateWorkbook(_dataGrid);
-            formatProvider.Export(workbook, stream);
+            CultureInfo cultureToRestore = SetCulture(grid);
+            try
+            {
+                // SetCulture has already run, so the date part follows the grid's culture; the
+                // time parts are plain integers, e.g. 14:05:09 gives "14-5-9". With no tab
+                // parameter the company part is empty, giving "FinalisePayment_Manual__" followed
+                // by the date.
+                fileName = string.Format("FinalisePayment_{0}_{1}_{2} {3}-{4}-{5}", "Manual", base.Parameter != null ? this.AccountingCompanyId : null, DateTime.Now.ToShortDateString(), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                Workbook workbook = CreateWorkbook(grid);
+                formatProvider.Export(workbook, stream);
+            }
+            finally
+            {
+                // There must be no await inside the try: the culture has to be back before this
+                // thread can run anything else.
+                RestoreCulture(cultureToRestore);
+            }
             // Export leaves the stream at its end; rewinding lets the download service read the
             // workbook from the first byte.
             stream.Seek(0, SeekOrigin.Begin);
@@ -633,13 +637,21 @@
             // The download name gets the provider's first supported extension appended to the
             // built file name.
             response.Identifier = fileName + formatProvider.SupportedExtensions.First();
+            string downloadPath;
             this.AddIsBusy();
-            var downloadPath = await this.VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new EvraTo.Framework.Common.Model.CustomQueueRequest()
-            {
-                HideDownloadedDocumentOnUI = false
-            });
-            this.RemoveIsBusy();
-            RestoreCulture();
+            try
+            {
+                downloadPath = await this.VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new EvraTo.Framework.Common.Model.CustomQueueRequest()
+                {
+                    HideDownloadedDocumentOnUI = false
+                });
+            }
+            finally
+            {
+                // Also runs when the download throws, so a failed export does not leave the tab
+                // busy.
+                this.RemoveIsBusy();
+            }
             // Only a non-empty download path shows the success message and opens the file with the
             // program Windows associates with it; otherwise the export ends silently.
             if (!string.IsNullOrEmpty(downloadPath))
@@ -651,29 +663,35 @@
 
         /// <summary>
         /// Switches the thread culture only when the grid respects its localization language and
-        /// that culture differs by name, ignoring case; the old culture is kept for RestoreCulture.
-        /// This affects how dates and numbers are written as text during the export.
-        /// </summary>
-        private void SetCulture()
-        {
-            if (_dataGrid.IsLocalizationLanguageRespected)
+        /// that culture differs by name, ignoring case. This affects how dates and numbers are
+        /// written as text during the export. Returns the culture that was active before, to be
+        /// handed to RestoreCulture, or null when nothing was switched.
+        /// </summary>
+        private CultureInfo SetCulture(VGridView grid)
+        {
+            CultureInfo cultureToRestore = null;
+            if (grid.IsLocalizationLanguageRespected)
             {
                 CultureInfo culture = null;
-                culture = ((FrameworkElement)_dataGrid).Language.GetSpecificCulture();
+                culture = ((FrameworkElement)grid).Language.GetSpecificCulture();
                 if (!string.Equals(Thread.CurrentThread.CurrentCulture.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    _cultureToRestore = Thread.CurrentThread.CurrentCulture;
+                    cultureToRestore = Thread.CurrentThread.CurrentCulture;
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
             }
-        }
-
-        private void RestoreCulture()
-        {
-            if (_cultureToRestore != null)
-            {
-                Thread.CurrentThread.CurrentCulture = _cultureToRestore;
-                _cultureToRestore = null;
+            return cultureToRestore;
+        }
+
+        /// <summary>
+        /// Puts back the culture returned by SetCulture; null means nothing was switched and the
+        /// thread is left alone.
+        /// </summary>
+        private void RestoreCulture(CultureInfo cultureToRestore)
+        {
+            if (cultureToRestore != null)
+            {
+                Thread.CurrentThread.CurrentCulture = cultureToRestore;
             }
         }
 
@@ -864,8 +882,8 @@
 
         /// <summary>
         /// Releases everything this tab owns: the collection, the detail view, each received
-        /// non-finalised invoice, the message registration, and the export state. The lazy commands
-        /// are nulled so their getters would build new ones; the base cleanup runs last.
+        /// non-finalised invoice, and the message registration. The lazy commands are nulled so
+        /// their getters would build new ones; the base cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
@@ -885,8 +903,6 @@
 
             Messenger.Default.Unregister<List<AccountsPayablePayeeAndBankWrapper>>(this, "Refresh Selected",
               SetSelectedItemsAfterRefresh);
-            _dataGrid = null;
-            _cultureToRestore = null;
             _exportCommand = null;
             _clearFilterCommand = null;
             base.Cleanup();
